Every text that comes out of the resource lookup has its quotes backslash-escaped, so "It's" arrives as "It\'s". That suits text embedded in a quoted script string, but the desktop forms put these texts straight into labels, titles and message boxes, where the backslash is shown to the user. Callers should be able to ask for a resource text with its quotes left as written, both as it stands and with format arguments filled in. Anyone who does not ask must keep getting exactly the escaped text they get today, whether it comes from the override table or the resource files.

GetResourceValue ends in a single return statement that replaces every ' with \' and every " with \" before handing the text back. The comment above it says this holds for override text and resource-file text alike, and nothing in the signature lets a caller influence it: the method takes only the key. GetResource calls it with the message key and nothing else, so the escaping is fixed for everyone who reaches a text by that route.

That form makes sense where the text is pasted into a quoted literal of some script, which is probably why it is there. It makes no sense for a control. I know that the forms in this program assign looked-up texts to Text and Title properties and pass them to CMessageBox.Show, and none of those calls undoes the escaping. An English or French text with an apostrophe therefore shows a stray backslash.

Take a stored text of It's saved. Today GetResourceValue returns It\'s saved, and a label shows it with the backslash. With escaping declined, the method returns It's saved. For a stored text of "{0}" isn't saved and one argument A1, the new formatted call gives "A1" isn't saved when escaping is declined, and \"A1\" isn\'t saved when it is requested. Texts without quotes are identical in both modes, because the two Replace calls have nothing to act on.

The obvious shortcut is to drop the escaping altogether, but I don't want that. Some callers may well rely on the escaped form, and they would break without any compile error. Having each form strip the backslashes afterwards is no better: a text that legitimately contains a backslash before a quote could no longer be told apart from an escaped one, and the repair would be repeated at every call site. The decision belongs where the escaping happens, so I pass a flag down to GetResourceValue and return the value early when it is false.

For the public side I add overloads of GetResource and leave the indexers alone. Another boolean inside square brackets would be hard to read, and if an existing indexer accepts loose format arguments, a new boolean position could capture a call that passes a boolean as an argument; that would have to be checked first, and a method avoids the question. The two-argument GetResource keeps its signature and forwards with escaping on, so code calling it compiles as before and receives the same string.

The formatted overload takes its arguments as a params array and formats with CultureInfo.CurrentUICulture. A call with exactly three arguments also fits the params overload in expanded form, but C# prefers the overload without params in that case, so the formatted method calls the plain one and doesn't recurse. The composed text serves as a composite format, so a stray brace in it throws FormatException; I say so in the comment rather than swallow it.

A few edges need no special handling. The null check just before the escaping still turns a missing value into an empty string, so the early return never hands back null and the fallback to the TEXT= part or the message key works in both modes. Those fallbacks don't pass through the escaping step at all, so the flag makes no difference to them. A null key still throws when Length is read, as the existing comment states. A null format argument array fails inside string.Format.

A test should pin the default first: a text with both kinds of quote, fetched through the two-argument method, must come back escaped, and the three-argument method with true must match it. Then the same key with false must return the stored characters untouched, once from the override table and once from a resource file. One formatted case with quotes around a placeholder should cover the last overload, and a missing key should give the same fallback with the flag on and off.

@@ -107,7 +107,11 @@
         /// in upper case, so zh-TW reads ZH-TW. Any failure in that step is ignored, and the
         /// resource files are consulted instead.
         /// </summary>
-        private string GetResourceValue(string key)
+        /// <param name="key">The message key, without RCID=, PARAM= or TEXT= parts.</param>
+        /// <param name="escapeQuotes">
+        /// True returns ' and " with a backslash before them; false returns the text as stored.
+        /// </param>
+        private string GetResourceValue(string key, bool escapeQuotes)
         {
             string value = string.Empty;
             if (resourceValueDocument != null)
@@ -167,6 +171,10 @@
             {
                 value = string.Empty;
             }
+            if (!escapeQuotes)
+            {
+                return value;
+            }
             // Escapes ' as \' and " as \", so It's becomes It\'s. This applies to override and
             // resource-file text alike.
             return value.ToString().Replace("'", @"\'").Replace("\"", @"\""");
@@ -250,6 +258,29 @@
         /// lookup. A null key throws at Length.
         /// </summary>
         public string GetResource(string resourceKey, bool includeMsgBoxId)
+        {
+            return this.GetResource(resourceKey, includeMsgBoxId, true);
+        }
+
+        /// <summary>
+        /// Looks the key up and fills the {n} placeholders of the composed text from args. The
+        /// composed text, fallbacks included, is used as a composite format, so a stray brace in
+        /// it throws FormatException.
+        /// </summary>
+        public string GetResource(string resourceKey, bool includeMsgBoxId, bool escapeQuotes, params object[] args)
+        {
+            // Without args this binds to the overload below, which C# prefers over the expanded
+            // params form.
+            string text = this.GetResource(resourceKey, includeMsgBoxId, escapeQuotes);
+            return string.Format(CultureInfo.CurrentUICulture, text, args);
+        }
+
+        /// <summary>
+        /// Pass false for escapeQuotes when the text goes straight to a control or message box,
+        /// so that It's is shown as It's. Pass true when it is embedded in a quoted string, where
+        /// It\'s is needed. Message keys and TEXT= parts used as fallbacks are never escaped.
+        /// </summary>
+        public string GetResource(string resourceKey, bool includeMsgBoxId, bool escapeQuotes)
         {
             StringBuilder sb = new StringBuilder();
             if (resourceKey.Length <= 0)
@@ -332,7 +363,7 @@
                 // that message; its newline separator is already in sb.
                 try
                 {
-                    string resourceText = this.GetResourceValue(messageKey);
+                    string resourceText = this.GetResourceValue(messageKey, escapeQuotes);
                     // When the text is missing and includeMsgBoxId is true, the TEXT= remainder is
                     // shown if present, otherwise the message key. When includeMsgBoxId is false,
                     // the final else shows the message key and the TEXT= part is ignored.
